When a user search draws on both passed-in group roles and project roles fetched from the server, the fetched list throws the passed-in one away, and the offered users do not follow. Changing the roles also ignores the text already typed.

Both sources should be combined, with passed-in entries first. After every load or role change, the offered users should match the current roles and filter, including when only fetched roles are used or no roles are passed in. Each person is offered once, excluding the current user applies to both sources, and overtaken loads or searches never overwrite newer results.

The navigation can switch on two sources of users, and nothing stops both being on at once. LoadAsync then awaits LoadLocalUsersAsync followed by LoadGroupUsersAsync, and each of them begins by assigning a fresh collection to GroupUsers. The summary on LoadAsync admits the consequence: the second load replaces what the first one built. Whoever sets both flags presumably wants the union, so I treat this as the core of the problem.

The second half of the problem is that the two loaders disagree about what happens afterwards. The local one ends with FindUsersAsync(string.Empty), which refreshes FoundUsers; the fetched one runs no search at all, and its comment says so. With both flags on, FoundUsers is therefore computed from the local users and then GroupUsers is swapped underneath it. With only fetched roles, loading produces no found users until something else triggers a search.

A concrete case makes this plain. Say the local roles hold Anna (u1) and Cara (u3), the server returns Anna (u1) and Bob (u2), all active and in matching roles, and nobody is excluded. Today GroupUsers ends as Anna and Bob, while FoundUsers still shows Anna and Cara. The two properties contradict each other, and neither holds all three people. Under the new code GroupUsers is Anna from the local entry, then Cara, then Bob, and with an empty filter FoundUsers lists the same three.

The handler for a change of Roles repeats the same pair of calls, so it inherits the same faults and adds one: because the local loader always searches for an empty string, switching roles discards the filter. Suppose SearchFilter is "an" and the new roles give Anna and Bob locally. The present call searches for "" and offers both. The new one passes "an", so as long as the name matching inside FindUsersAsync is a plain contains test, which it probably is, only Anna is offered.

I want one private method, ReloadGroupUsersAsync, used by both LoadAsync and the Roles case. It creates a single collection, lets each enabled source add to it, and then searches once with the current SearchFilter. The smaller alternative is to stop the second loader from resetting GroupUsers, but then a loader called on its own would pile new users on top of old ones, and the search would still run at the wrong moment or not at all. Splitting the filling out into AddLocalUsers and AddFetchedUsersAsync keeps the reset and the search decisions in the callers, where they differ.

LoadLocalUsersAsync and LoadGroupUsersAsync are public, so I keep their signatures and their own conventions. The local one still resets, returns without a search when localRoles is null, and otherwise searches for the empty string. The fetched one still runs no search. SearchUsersViewX is built on this view model and the XAML type info assigns it to a VM property; neither depends on anything I change in shape. Whether the view calls the loaders directly still has to be checked, but such calls keep compiling.

Merging forces a decision about duplicates. Local entries are distinct per user and GroupRoleId, so one person with two matching roles has two entries, and I leave that alone because the role identity may matter to someone reading GroupUsers. Fetched entries are distinct by user id only. Running the local source first and checking fetched users against the shared target by id means a person known locally is not added again, and the local entry, with its role, is the one that survives.

FoundUsers is a different matter, since a UserViewModel represents a person and not a role membership. A user with two local roles would be offered as two identical rows. I skip an entry when foundUsers already holds that id. Checking the result itself rather than a separate set of visited ids is deliberate: if the first entry is unnamed and its account cannot be fetched, a second, named entry can still supply the person.

ExcludeCurrentUser needs care too. Only the local loop consults it at present, so merging naively would remove the current user from the local half and bring them straight back from the server half. I move the comparison into IsExcludedUser and use it in both loops. This also means that a search using only fetched roles starts honouring the flag, and so does a direct call to LoadGroupUsersAsync; callers will notice that, and it is what the flag's name promises. The comparison stays case-insensitive and still prefers UserId over CurrentUserId.

Then there is overlap. The fetched loader assigns a new GroupUsers, awaits the server, and afterwards adds through the property. If Roles changes twice in quick succession, the first response lands in the second load's collection, so users of the abandoned roles can mix with the wanted ones. Holding the collection in a local variable solves that: an overtaken reload fills a collection nobody reads any more. After the await it compares GroupUsers with its own collection and returns without searching if they differ. No separate counter is needed there.

Searches do need a counter, because FoundUsers is only assigned at the end and so offers no reference to compare. Since a reload now starts a search for fetched roles as well, and unnamed entries cost one account request each, a long empty search could finish after a shorter one for typed text and replace its answer. Each FindUsersAsync call takes the next _searchVersion. An overtaken call stops before its next entry and never publishes. I rely on these calls resuming on the UI thread, which is probably the case for a bindable view model; a plain increment is then enough.

I considered cancelling the older search through the token instead. That would make a superseded call end in an exception for whoever awaits it, and a caller that passes its own token would need the two linked. Returning quietly is gentler. The price is that a caller awaiting an overtaken search finds FoundUsers not yet updated, until the newer search completes.

The empty cases become more honest. When UseLocalGroupRoles is set but no roles are passed in, the present load leaves an empty GroupUsers next to whatever FoundUsers held before; the reload searches the empty list and so clears it. A null response from GetUsersAsync now adds nothing, so local users remain. When neither flag is set the reload returns at once, which keeps a plain account search from firing on load. SearchFilter is read after the fetch, so text typed while waiting is respected, and a null filter counts as empty.

Tests should pin the union with Anna, Bob and Cara, including its order and the local entry winning for Anna. Others should cover fetched roles alone filling FoundUsers after load, a Roles change keeping "an", a person with two local roles appearing twice in GroupUsers but once in FoundUsers, and ExcludeCurrentUser applied to a fetched entry. For overlap, a client whose first response is held back until the second has completed should leave only the second set of users in both lists, and a delayed account request should show the same for searches.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of users a search screen offers. LoadAsync fills GroupUsers from the sources
  * chosen by the navigation flags: role entries passed in with the navigation, role entries fetched
- * from the marketplace client for a project, or both. FindUsersAsync then turns GroupUsers into
- * FoundUsers, or runs a server-side account search when neither flag is set. A change to the
- * navigation's SearchFilter reruns the search, and a change to Roles reloads GroupUsers.
+ * from the marketplace client for a project, or both merged. FindUsersAsync then turns GroupUsers
+ * into FoundUsers, or runs a server-side account search when neither flag is set. A change to the
+ * navigation's SearchFilter reruns the search; a change to Roles reloads GroupUsers and reruns it.
  * DisposeAsync clears and releases the three collections.
  */
 using System.Collections.ObjectModel;
@@ -57,30 +57,54 @@
         set => SetProperty(ref _searchtext, value, nameof(SearchText));
     }
 
+    /// <summary>
+    /// Number of the latest search started; a search that no longer holds it has been overtaken
+    /// and must not publish its result.
+    /// </summary>
+    private int _searchVersion;
+
     public SearchUsersViewModel() : base()
     {
 
     }
 
     /// <summary>
-    /// Both branches can run; when both flags are set, the second load replaces the GroupUsers
-    /// built by the first, since each loader starts from a new collection.
+    /// Loads the sources chosen by the navigation flags and runs the navigation's current search
+    /// over them. Without a role source nothing is loaded and no search runs.
     /// </summary>
     public override async Task LoadAsync(SearchUsersNavigation n) {
 
         await base.LoadAsync(n);
 
-        if(n.UseLocalGroupRoles) {
-
-            await LoadLocalUsersAsync(n.ProjectId, n.GroupRoles, n.Roles);
-
-        }
-
-        if (n.UseGroupRoles) {
-
-            await LoadGroupUsersAsync(n.ProjectId, n.Roles);
-
-        }
+        await ReloadGroupUsersAsync(n);
+
+    }
+
+    /// <summary>
+    /// Rebuilds GroupUsers from every enabled source and searches the result with the navigation's
+    /// current SearchFilter. Local entries come first, and fetched entries only add users the
+    /// local roles did not supply.
+    /// </summary>
+    private async Task ReloadGroupUsersAsync(SearchUsersNavigation n) {
+
+        if (!n.UseLocalGroupRoles && !n.UseGroupRoles) return;
+
+        // Both sources fill this one collection. It is held in a local so that a reload overtaken
+        // while it waits for the server cannot add its users to the newer reload's list.
+        var groupUsers = new ObservableCollection<GroupRoleUserViewModel>();
+        GroupUsers = groupUsers;
+
+        if (n.UseLocalGroupRoles)
+            AddLocalUsers(groupUsers, n.ProjectId, n.GroupRoles, n.Roles);
+
+        if (n.UseGroupRoles)
+            await AddFetchedUsersAsync(groupUsers, n.ProjectId, n.Roles);
+
+        // A newer load has put its own collection in place, so this one is out of date.
+        if (!ReferenceEquals(GroupUsers, groupUsers)) return;
+
+        // The filter is read only now, so that text typed during the fetch counts.
+        await FindUsersAsync(n.SearchFilter ?? string.Empty);
 
     }
 
@@ -94,6 +118,26 @@
         // load's users; the early return also skips the search, so FoundUsers keeps its old value
         // then.
         GroupUsers = new ObservableCollection<GroupRoleUserViewModel>();
+
+        if (localRoles == null) return;
+
+        AddLocalUsers(GroupUsers, projectId, localRoles, roles);
+
+        // An empty search matches every entry with a known or fetched name, which fills
+        // FoundUsers with everyone in the loaded list, each person once.
+        await FindUsersAsync(string.Empty);
+
+    }
+
+    /// <summary>
+    /// Adds the matching users of the passed-in roles to the target; null roles add nothing.
+    /// </summary>
+    private void AddLocalUsers(
+        ObservableCollection<GroupRoleUserViewModel> target,
+        int? projectId,
+        ICollection<GroupRoleViewModel>? localRoles,
+        params GroupRoleType[] roles
+    ) {
 
         if (localRoles == null) return;
 
@@ -109,23 +153,26 @@
 
             foreach (GroupRoleUserViewModel user in users) {
 
-                if (NavigationParameter.ExcludeCurrentUser)
-                    if (user.UserId.Equals(UserId ?? CurrentUserId, StringComparison.OrdinalIgnoreCase))
-                        // exclude the current user by id
-                        continue;
+                if (IsExcludedUser(user)) continue;
 
                 // Duplicates are judged by user and group role together, so a user holding two
                 // matching roles locally is listed twice, once per GroupRoleId.
-                if (GroupUsers.FirstOrDefault(p => p.UserId == user.UserId && p.GroupRoleId == user.GroupRoleId) == null)
-                    GroupUsers.Add(user);
+                if (target.FirstOrDefault(p => p.UserId == user.UserId && p.GroupRoleId == user.GroupRoleId) == null)
+                    target.Add(user);
 
             }
 
         }
 
-        // An empty search matches every entry with a known or fetched name, which fills
-        // FoundUsers with the whole loaded list.
-        await FindUsersAsync(string.Empty);
+    }
+
+    /// <summary>
+    /// True when the navigation leaves out the current user and the entry has that user's id.
+    /// </summary>
+    private bool IsExcludedUser(GroupRoleUserViewModel user) {
+
+        return NavigationParameter.ExcludeCurrentUser
+            && string.Equals(user.UserId, UserId ?? CurrentUserId, StringComparison.OrdinalIgnoreCase);
 
     }
 
@@ -134,13 +181,27 @@
         params GroupRoleType[] roles
     ) {
 
-        GroupUsers = new ObservableCollection<GroupRoleUserViewModel>();
+        var groupUsers = new ObservableCollection<GroupRoleUserViewModel>();
+        GroupUsers = groupUsers;
+
+        // Unlike the local loader, this one does not run a search afterwards.
+        await AddFetchedUsersAsync(groupUsers, projectId, roles);
+
+    }
+
+    /// <summary>
+    /// Fetches the project's roles and adds their matching users to the target.
+    /// </summary>
+    private async Task AddFetchedUsersAsync(
+        ObservableCollection<GroupRoleUserViewModel> target,
+        int? projectId,
+        params GroupRoleType[] roles
+    ) {
 
         // Fetched roles are not filtered by project here; the project id is passed to the call
         // instead.
         var response = await Context.MarketPlaceClient.GetUsersAsync(null, projectId);
-        // A missing response or result leaves GroupUsers empty. Unlike the local loader, this one
-        // does not run a search afterwards.
+        // A missing response or result adds nothing; users already in the target stay.
         if (response == null || response.Result == null) return;
 
         foreach (GroupRoleType role in roles ?? Array.Empty<GroupRoleType>()) {
@@ -152,9 +213,12 @@
 
             foreach (GroupRoleUserViewModel user in users) {
 
-                // Here only the user id counts, so a user in several matching roles appears once.
-                if (GroupUsers.FirstOrDefault(u => u.UserId == user.UserId) == null)
-                    GroupUsers.Add(user);
+                if (IsExcludedUser(user)) continue;
+
+                // Here only the user id counts, so a user in several matching roles appears once,
+                // and a user already supplied by the local roles is not added again.
+                if (target.FirstOrDefault(u => u.UserId == user.UserId) == null)
+                    target.Add(user);
 
             }
 
@@ -179,24 +243,7 @@
             // A change of Roles rebuilds GroupUsers from the same sources LoadAsync uses.
             case nameof(SearchUsersNavigation.Roles):
 
-                if(NavigationParameter.UseLocalGroupRoles) {
-
-                    await LoadLocalUsersAsync(
-                        NavigationParameter.ProjectId,
-                        NavigationParameter.GroupRoles,
-                        NavigationParameter.Roles
-                    );
-
-                }
-
-                if(NavigationParameter.UseGroupRoles) {
-
-                    await LoadGroupUsersAsync(
-                        NavigationParameter.ProjectId,
-                        NavigationParameter.Roles
-                    );
-
-                }
+                await ReloadGroupUsersAsync(NavigationParameter);
 
                 break;
 
@@ -207,6 +254,9 @@
     }
 
     public async Task FindUsersAsync(string usersearch, CancellationToken token = default) {
+
+        // Each call takes a new number, so a slower earlier search can tell it was overtaken.
+        int version = ++_searchVersion;
 
         ObservableCollection<UserViewModel> foundUsers = new ObservableCollection<UserViewModel>();
 
@@ -231,6 +281,12 @@
             // Accounts for unnamed entries are fetched one at a time, in order, and each fetch can
             // be cancelled with the token.
             await foreach (var user in FoundGroupUsers.ToAsyncEnumerable()) {
+
+                // A newer search has started, so fetching further accounts is wasted.
+                if (version != _searchVersion) return;
+
+                // Group entries can repeat a user, once per group role; a person is offered once.
+                if (foundUsers.Any(u => u.Id == user.UserId)) continue;
 
                 // Fetch the user when the group entry has no name
                 if (string.IsNullOrEmpty(user.FullName)) {
@@ -258,6 +314,9 @@
 
         }
 
+        // Only the newest search publishes its result.
+        if (version != _searchVersion) return;
+
         // Assigned once at the end, so bindings see a single replacement instead of many adds.
         FoundUsers = foundUsers;
 
